The daily bonus streak never breaks today. A player who claims day 3 and comes back a week later still gets the day 4 reward, so there is no reason to come back every day. Add an opt-in setting on the page that sends the player back to the first day's reward when a whole day's claim has been missed. Make the length of that allowed gap adjustable. Also give the UI a way to ask how long remains before the streak would be lost. With the setting off, behaviour must stay exactly as it is now.

CheckDailyBonus first reads the time since the last claim from GetFromLastTimer. If DailyBonusDayCount is 6 or more and at least one full day has passed, it offers button 6 and pins the count at 6. If every component of the span is zero, it treats the visit as the first one, sets the count to 1 and offers button 0. Otherwise, once td.Days is at least 1, it offers the button at the current count. With less than a full day, it closes the page and clears openThis. ClaimButtonClick then saves the time and stores index + 1 as the new count.

The problem is that the only lower bound on elapsed time is td.Days >= 1, and there is no upper bound at all. Claiming every 25 hours and claiming once a month advance the count the same way. A "daily" streak that cannot be broken is really a slow ladder. The missing piece is a notion of a missed day.

I want this to be opt-in. DailyBonusDayCount and DailyBonusTime live in saved data, and current players rely on the present progression. Switching the rule for everyone could surprise them. So I add a public bool ResetStreakOnMissedClaim, false by default, and a public int StreakGraceDays, 2 by default, both set in the inspector. With the flag off, every branch of CheckDailyBonus takes exactly the path it takes now. The saved fields keep their names, types and meaning, and I add no new stored field.

Why two days? A claim unlocks after 24 hours, so td.Days == 1 is the normal window for the next claim. A player who comes back between 24 and 48 hours later has not missed anything. Only when td.Days reaches 2 has a whole window gone by unused. A grace of 1 would reset the streak on every regular claim, so the check clamps the value with Mathf.Max(2, StreakGraceDays). Mathf comes from UnityEngine, which is already imported. I keep the test on td.Days, like the existing branches, rather than on total hours, so the new rule counts full days the same way the rest of the method does.

The reset check belongs at the very top of CheckDailyBonus, before the count-6 branch. Otherwise a player on day 7+ who vanished for a month would still get 3500 coins. On reset I set the count to 0 and offer button 0, instead of copying the first-visit branch that stores 1. Storing 0 keeps the rule that the count names the offered button. It also does not matter if the player closes the page without claiming: on the next visit td is still past the grace, so the reset branch fires again and offers button 0 again. Claiming stores 1 through the existing index + 1, so the ladder continues as usual.

I put the decision in a small helper, StreakExpired(td). It returns false when the flag is off, which covers the whole "nothing changes" promise in one place. The first-visit case is safe without any extra code: with no saved time, GetFromLastTimer returns a zero span, td.Days is 0, and 0 is never at or above the grace. If the clock moved backwards, td.Days is negative and also stays below the grace, so the existing branches handle it as before.

The task also asks for a way for the UI to show how long remains. GetTimeUntilStreakReset returns the span from now until a missed claim would reset the streak. It returns zero when the feature is off, when no time is saved, or when the deadline has already passed. It reuses GetFromLastTimer and compares against System.TimeSpan.FromDays of the clamped grace. td.Days >= grace holds exactly when td >= FromDays(grace), so the countdown and the reset check agree at the boundary. A countdown label can call it from anywhere. Nothing calls it yet, so no existing caller is affected.

Two comments need to change so they stay true: the "From count 6 on" comment and the "After at least a full day" comment. Both now hold only when the reset did not fire. I also extend the class header to mention the optional reset. Scene wiring that calls ClaimButtonClick and Close stays valid, because neither method changes.

Take an example: count 3 and a last claim 3 days 5 hours ago. Today td.Days is 3, the count is below 6, so button 3 is offered with 2000 coins, and claiming stores 4. With the new fields at their defaults the result is identical. With ResetStreakOnMissedClaim on and grace 2, 3 >= 2 holds, so the count becomes 0, button 0 with 500 coins is offered, and claiming stores 1. A second example: the same count with a last claim 1 day 20 hours ago. td.Days is 1, below the grace, so button 3 is offered in both versions. GetTimeUntilStreakReset returns about 4 hours.

A test should pin down several things. With the flag off, a multi-day gap behaves as before. With it on, a gap of StreakGraceDays full days resets to button 0 and the count to 0. A gap of one day still offers the count's button. A saved count of 6 with a long gap resets rather than offering button 6. An empty DailyBonusTime still takes the first-visit branch. A StreakGraceDays of 0 or 1 acts as 2. Finally, the countdown is zero when disabled or expired, and positive inside the window.

@@ -3,7 +3,8 @@
  * GameDataHandler's saved data. Start decides which claim button, if any, is available, hides the
  * page, and calls Open three seconds later; Open shows the welcome bonus instead until that has
  * been claimed. Claiming stores the current time and advances the day count, which the next
- * CheckDailyBonus reads back.
+ * CheckDailyBonus reads back. When ResetStreakOnMissedClaim is set, a gap of StreakGraceDays full
+ * days or more since the last claim sends the streak back to the first day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 	public ScrollRect ContentRect;
 	public WelcomeBonus WelcomeBonusPage; 
 	private bool openThis;
+	/// <summary>
+	/// When true, missing a whole day's claim resets the streak to button 0. Off by default, which
+	/// keeps the count no matter how long the player stays away.
+	/// </summary>
+	public bool ResetStreakOnMissedClaim = false;
+	/// <summary>
+	/// Full days since the last claim at which the streak counts as missed. Values below 2 act as
+	/// 2, because one full day is the normal wait before the next claim.
+	/// </summary>
+	public int StreakGraceDays = 2;
 	/// <summary>
 	/// Rewards by button index; index 6 is the repeating last day.
 	/// </summary>
@@ -124,9 +135,46 @@
 
 	}
 
+	/// <summary>
+	/// True when the streak reset is switched on and at least the grace number of full days have
+	/// passed since the last claim. A zero span (no saved time) never counts as missed.
+	/// </summary>
+	bool StreakExpired(System.TimeSpan td){
+		if (!ResetStreakOnMissedClaim) {
+			return false;
+		}
+		return td.Days >= Mathf.Max (2, StreakGraceDays);
+	}
+
+	/// <summary>
+	/// Time left before a missed claim would reset the streak; zero when the reset is off, no
+	/// time is saved, or the streak has already expired.
+	/// </summary>
+	public System.TimeSpan GetTimeUntilStreakReset(){
+		System.TimeSpan td = GetFromLastTimer ();
+		if (!ResetStreakOnMissedClaim || td == System.TimeSpan.Zero) {
+			return System.TimeSpan.Zero;
+		}
+		System.TimeSpan remaining = System.TimeSpan.FromDays (Mathf.Max (2, StreakGraceDays)) - td;
+		if (remaining < System.TimeSpan.Zero) {
+			return System.TimeSpan.Zero;
+		}
+		return remaining;
+	}
+
 	public void CheckDailyBonus(){
 		System.TimeSpan td = GetFromLastTimer ();
-			// From count 6 on, each new day offers button 6 (day 7+), and the count goes back to 6.
+		// With the streak reset switched on, a missed day takes precedence over every other case
+		// and offers button 0 again; claiming it stores count 1 as usual.
+		if (StreakExpired (td)) {
+			Debug.Log ("Daily bonus streak reset after " + td.Days + " days");
+			GameDataHandler.Instance.GameData.DailyBonusDayCount = 0;
+			SetClaimButton (0);
+			openThis = true;
+			return;
+		}
+			// Unless the streak was reset above, from count 6 on each new day offers button 6
+			// (day 7+), and the count goes back to 6.
 			if (GameDataHandler.Instance.GameData.DailyBonusDayCount >= 6  && td.Days >= 1) {
 				GameDataHandler.Instance.GameData.DailyBonusDayCount = 6;
 				SetClaimButton (6);
@@ -141,8 +189,9 @@
 			openThis = true;
 			return;
 		} else { 
-			// After at least a full day, the button at the current count is offered, and claiming
-			// it advances the count. For example, count 2 offers 1500 coins and becomes 3.
+			// After at least a full day (and, with the streak reset on, before the grace runs out),
+			// the button at the current count is offered, and claiming it advances the count. For
+			// example, count 2 offers 1500 coins and becomes 3.
 			if (td.Days >= 1) {
 			int index = GameDataHandler.Instance.GameData.DailyBonusDayCount ;
 				Debug.Log("Day Index" + index);
